DockDuel's Tick packs several separate rules into a few dense lines: how much real time a frame may count (clamped, then scaled by the battle rate and the speed-up), whether the roster has two sides, and when a shown result is over. The clock and pacing rule is also copied line for line by the skirmish mode. I want each rule stated once, under its own name on the duel, so that the dock's other battle mode can share the pacing rule and Tick reads as a short sequence of phases. Behaviour, results and timing must stay exactly as they are.

Tick does four jobs inline. It runs a frame clock: the first line works out elapsed from the previous time, clamps it to 0..MaxFrame, and then stores now into last, all on one line joined by a semicolon. It checks the roster with a Select/Distinct/Count chain that builds a set of every side just to learn whether there are at least two. It decides between Showing and Over with a comparison against Linger buried inside a tuple literal. And it works out battle time as elapsed * Rate * Speedup. None of these is wrong, but the one-line clock is easy to misread: the store into last is a side effect that has to happen on every call, including Invalid and Paused frames, and its placement after a semicolon hides that.

The pacing rule is also not only this class's business. The skirmish mode repeats the same clamp line against DockDuel.MaxFrame and then advances by elapsed * DockDuel.Rate * Speedup. The constants are already shared, but the arithmetic that uses them is not, so the two battle modes can only keep pace with each other if both copies stay identical. The duel is the natural owner because it already holds Rate and MaxFrame.

I plan to put the clock into an internal static method that takes the previous time by ref, returns the clamped real seconds, and moves the stored time on to now. I choose a ref parameter rather than a small clock object because both users already keep a nullable double field named last, so they can pass it as it is with no new state. Next to it goes a one-line static that converts real seconds into battle seconds at a given speed-up, so Rate is applied in one place. I keep the multiplication order the same, elapsed times Rate times the speed-up, so the floating-point results do not change.

The roster check becomes a private static predicate at the end of the class. It tests whether any seat sits on a different side from the first seat, instead of counting distinct sides. An empty roster makes Any return false before the lambda can index roster[0], so it is still Invalid. A roster with sides 0, 0, 1 finds the third seat and is valid, as the distinct count of 2 was. A roster with sides 1, 1 finds no differing seat and is Invalid, as the count of 1 was. The predicate also stops at the first seat that differs.

The result phase becomes a private static that maps how long the result has been up to Over or Showing. It sits next to EndAt, whose age it judges. It keeps the comparison exactly as it is, at or past Linger means Over, so a result stamped at 20 and ticked at 26 is still Over, and at 25.9 it is still Showing.

Tick keeps its order. It calls the clock first and always, then the roster check before Sync so an invalid roster is never synced, then the drag pause, then the shown result, then the advance. The Fighting and Decided tail stays as it is. I also replace the doc line for Item2, which says 0 unless fighting even though a Decided frame returns its step too. The new summary lists the phases and says the time is 0 unless the battle ran. That changes only the comment, not the behaviour.

Two worked cases should come out the same. If the previous frame was at 10 and now is 10.1, the clock gives about 0.1 and the battle advances about 0.19 at Speedup 1, both before and after the change. If a frame stalls from 10 to 11, the clamp gives 0.25 and the battle advances 0.475 at Speedup 1 or 0.95 at Speedup 2, again the same. On the very first Tick both versions give 0, so step is 0 times Rate times Speedup. That is still NaN if someone set a non-finite Speedup directly, because the property is not normalized here and I am not changing that.

Callers see nothing new. The constructor and Tick signatures, the Step values, EndAt, Title, Reopen and the health helpers are untouched, so the tests that count Decided steps, drive Tick until EndAt is set, and check the speed and caption helpers keep compiling and passing. The skirmish can probably switch to the shared clock and pacing helpers later with a single-line change, and I leave that for its own step.

A test should pin the clock directly. A null previous time gives 0 and becomes now, a gap larger than MaxFrame gives MaxFrame, and a negative gap gives 0. It should also check that Tick returns Invalid for empty and one-sided rosters, and that it moves from Showing to Over exactly when Linger seconds have passed since EndAt.

@@ -25,6 +25,21 @@
     /// Longest real gap one frame may advance, so a stalled frame does not skip the fight ahead.
     /// </summary>
     internal const double MaxFrame = .25;
+
+    /// <summary>
+    /// Real seconds since the frame at <paramref name="previous"/>, held to 0..MaxFrame and 0 on the
+    /// first frame; <paramref name="previous"/> moves on to <paramref name="now"/>.
+    /// </summary>
+    internal static double FrameElapsed(ref double? previous, double now)
+    {
+        var elapsed = previous is { } before ? Math.Clamp(now - before, 0, MaxFrame) : 0;
+        previous = now;
+        return elapsed;
+    }
+
+    /// <summary>Battle seconds that <paramref name="elapsed"/> real seconds are worth at <paramref name="speedup"/>.</summary>
+    internal static double BattleTime(double elapsed, double speedup) => elapsed * Rate * speedup;
+
     /// <summary>Real time of the previous Tick, null before the first.</summary>
     double? last;
     public ThreeActionBattle Battle { get; }
@@ -32,6 +47,11 @@
     public double Speedup { get; set; } = 1;
     /// <summary>Real time the result became known; null while fighting.</summary>
     public double? EndAt { get; private set; }
+
+    /// <summary>
+    /// Over once the result has been up for Linger seconds, Showing until then.
+    /// </summary>
+    static Step ResultStep(double shownFor) => shownFor >= Linger ? Step.Over : Step.Showing;
 
     public DockDuel(ThreeActionCatalog catalog, IEnumerable<(string Id, string Name, int Side, double X, double Y)> roster, Action<ThreeActionBattle.Event> onEvent)
     {
@@ -52,16 +72,17 @@
     public void Reopen() => EndAt = null;
 
     /// <summary>
-    /// Item2 is the battle time advanced this frame, 0 unless fighting.
+    /// Checks the roster, re-syncs the battle, then pauses, shows the result or fights on.
+    /// Item2 is the battle time advanced this frame, 0 unless the battle ran (Fighting or Decided).
     /// </summary>
     public (Step, double) Tick(double now, IReadOnlyList<(string Id, string Name, int Side, double X, double Y)> roster, bool dragging)
     {
-        var elapsed = last is { } before ? Math.Clamp(now - before, 0, MaxFrame) : 0; last = now;
-        if (roster.Select(r => r.Side).Distinct().Count() < 2) return (Step.Invalid, 0);
+        var elapsed = FrameElapsed(ref last, now);
+        if (!HasBothSides(roster)) return (Step.Invalid, 0);
         Battle.Sync(roster);
         if (dragging) return (Step.Paused, 0);
-        if (EndAt is { } end) return (now - end >= Linger ? Step.Over : Step.Showing, 0);
-        var step = elapsed * Rate * Speedup;
+        if (EndAt is { } end) return (ResultStep(now - end), 0);
+        var step = BattleTime(elapsed, Speedup);
         Battle.Advance(step);
         if (!Battle.Finished) return (Step.Fighting, step);
         EndAt = now;
@@ -81,4 +102,10 @@
 
     /// <summary>The bar's caption, e.g. "45/100".</summary>
     public static string HealthCaption(double hp, double maximum) => $"{DisplayedHealth(hp)}/{(int)maximum}";
+
+    /// <summary>
+    /// Whether the roster seats fighters on at least two sides; an empty or one-sided roster has no
+    /// duel to run.
+    /// </summary>
+    static bool HasBothSides(IReadOnlyList<(string Id, string Name, int Side, double X, double Y)> roster) => roster.Any(r => r.Side != roster[0].Side);
 }
